Checking that an optional value lies within a lower and an upper bound takes two separate comparisons today, plus a null test when a missing value is acceptable. Callers need a single inclusive range check, in one form where null fails and one where null passes.

The helpers here compare a nullable against one value at a time. HasValueLe, for instance, returns false for null and otherwise tests CompareTo(valueToCheck) <= 0. It knows nothing of a lower bound, so a caller with a window such as 1 to 10 has to combine two calls and repeat the receiver. If a missing value should also be accepted, a null test has to be joined on with the right grouping, which is easy to get subtly wrong.

I want two methods, because null has two legitimate meanings. The IsNull naming family treats a missing value as a match, as the early return true on null does, while the HasValue family treats it as a failure. A single method with a boolean for null handling would hide that choice at the call site, so I follow the existing prefixes: HasValueBetween and IsNullOrBetween. The second delegates to the first once null is dealt with, so the bounds are interpreted in one place only. Both need the same struct and IComparable constraint that HasValueLe already carries.

Both bounds are inclusive, and the documentation says so, since "between" is ambiguous on its own. With the value 0 and the window 1 to 10, HasValueLe(10) alone gives true; HasValueBetween(1, 10) gives false because the lower comparison fails. With 10 both give true. With null, HasValueBetween gives false and IsNullOrBetween gives true. I leave reversed bounds alone instead of swapping them: with 10 and 1, the value 5 simply does not match, which is the ordinary reading of two comparisons and doesn't mask a caller's mistake.

The additions are purely new names, so HasValueLe keeps its result for every input. The contract annotations have to differ between the two methods, null giving true in one and false in the other, so that static analysis draws the right conclusion. Tests should pin down null for both forms, a value exactly on each bound, one just outside each bound, and reversed bounds.

@@ -25,6 +25,15 @@
                 return true;
 
             return !nullable.Value.Equals(valueToCheck);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if <c>nullable</c> is <c>null</c> or lies between <c>min</c> and <c>max</c>, both inclusive.
+        /// </summary>
+        [ContractAnnotation("nullable:null => true")]
+        public static bool IsNullOrBetween<T>(this T? nullable, T min, T max) where T : struct, IComparable
+        {
+            return nullable == null || nullable.HasValueBetween(min, max);
         }
 
         /// <summary>
@@ -76,5 +85,15 @@
         {
             return nullable != null && nullable.Value.CompareTo(valueToCheck) <= 0;
         }
+
+        /// <summary>
+        /// Returns <c>true</c> if <c>nullable</c> is not null and lies between <c>min</c> and <c>max</c>, both inclusive.
+        /// Returns <c>false</c> if <c>nullable</c> is <c>null</c>.
+        /// </summary>
+        [ContractAnnotation("nullable:null => false")]
+        public static bool HasValueBetween<T>(this T? nullable, T min, T max) where T : struct, IComparable
+        {
+            return nullable != null && nullable.Value.CompareTo(min) >= 0 && nullable.Value.CompareTo(max) <= 0;
+        }
     }
 }
